The import layouts describe coded columns only in prose. Tipo asks for R or P, TipoCartao for 0 or 1, and Ativo, ContribuinteICMS and TipoFunrural work the same way, but a program cannot ask a column which codes it takes, so a wrong cell cannot be caught from the layout itself. Make the codes available to code for every coded column, including the three role flags and Inativo, with a way to check one cell or a whole row. Ignore case and surrounding spaces, and refuse a blank only for Tipo. Column texts, order and numbers must not change.

The layouts already know which codes their cells take, but they know it only as Portuguese text inside a Description. Tipo says R for receivable and P for payable, TipoCartao says 0 for credit and 1 for debit, TipoFunrural says 0 for normal and 1 for judicial. A person filling in the sheet can read that. Code can only show the sentence, and the header comment admits as much when it says that nothing here checks any cell value.

The consequence is that any check on these cells has to restate the codes somewhere else. Whoever writes it must read the sentence, copy the digits into a condition and keep the two in step by hand. If a third card type ever appears, the text beside TipoCartao can change while the condition stays behind. I want the codes to stand next to the text that explains them, so that both are in view when either one changes.

The tempting shortcut is to parse the Description. The texts do not allow it. TipoCartao writes its codes with hyphens inside brackets, TipoFunrural uses colons, Tipo uses equals signs, and ContribuinteICMS begins with the word vazio and has no hyphen before Contribuinte. Cliente mentions only 1. A parser for that would be a list of special cases, and a harmless rewording would break it without a sound.

Another route is one enum per code set, say a card type with two members. That gives names to the values, but each set would be a separate type with no link back to its column, so a general check over a row would still need a table joining columns to types. The letters R and P do not fit numeric enum values well either. A small attribute beside the Description suits the style that is already here: the member stays the single place that describes a column.

The attribute, CodigosAceitosAttribute, takes the codes as strings, because the codes are what a user types into a cell and one set is made of letters. It also has an Obrigatorio property for a cell that must be filled. It derives directly from Attribute, not from DescriptionAttribute, so a lookup for descriptions by type does not pick it up. I place it after the Description on each member, and no Description text changes.

That last point matters because the texts do real work in the program. One caller builds its list of columns from ColunasEstoqueCustos, and the stock importer finds a column by comparing a header cell with the text that RetornaDescricaoDoEnumerado gives for Custo. So I neither reword a text nor add a member to any enum. The description helper probably asks for DescriptionAttribute by type; that still has to be checked, since a helper that took whichever attribute came first would be sensitive to a second one.

Blank cells need a decision for each column. The text of Tipo ends in an asterisk, and among the coded columns it is the only one that does, so I treat only Tipo as mandatory. ContribuinteICMS states outright that an empty cell equals 0, and Inativo states a default of 0. The remaining coded columns have no asterisk, so a blank there is acceptable and it is left to the importer to give it a meaning.

The role flags are the awkward case. Cliente, Fornecedor and Transportador name only 1 in their texts. Declaring just that code would refuse a sheet that writes 0 for a partner who is not a supplier, which is a perfectly natural thing to write beside an Ativo column that uses 0 and 1. I therefore accept 0 for these three as well and say so in the comment, since it goes one step beyond the wording. Inativo is similar: its text gives 0 as the default, and 1 is the obvious opposite.

For reading one cell, LeCodigo returns whether the cell is acceptable and also hands back the code in its declared spelling. I prefer that to a bare yes or no. If the check ignored case and spaces but gave nothing back, an importer could be told that a lower-case r is fine and then compare the raw cell with a capital R and miss. With the declared spelling in hand, the later comparison has just one form to deal with. For a blank cell the returned code is null, so a blank stays distinguishable from an explicit 0.

Take Tipo with the cell " r ". Today the member carries only the text "Tipo (R=Receber, P=Pagar) *", and nothing in these lines can say whether that cell is good. With the declared codes, the cell is trimmed, matched against R without regard to case, and LeCodigo returns true with "R" as the code. The cell "X" matches neither code, so the result is false and the code is null. An empty cell is also false here, because Tipo is mandatory.

Now TipoCartao. A cell holding 2 is something the present text rules out for a reader but not for a program. Under the new declaration the accepted codes are 0 and 1, so 2 gives false, 1 gives true with "1", and a blank gives true with null. A cell such as "1.0" is refused, because the comparison is on text and not on numbers. I leave it that way on purpose: guessing at numeric formats would go beyond what any of these texts say.

Checking a row should not need a hand-written list of coded columns. RetornaColunasRecusadas walks every member of a layout enum, asks the caller for that column's cell through a delegate, and returns the columns that were refused, in enum order. A delegate fits because the position of a column in the sheet is the importer's business; the stock importer, for one, finds it by header text. When a sheet lacks a column altogether the delegate can return null, which counts as blank.

Columns with no declared codes must pass through untouched, so for them LeCodigo returns true and gives back the cell exactly as it came, spaces included. A value outside the enum has no field to inspect, and it is treated the same way instead of failing inside reflection. The lookup runs by reflection on each call, which costs little beside reading a spreadsheet, so I keep it plain.

Tests should pin the codes of each annotated column, the blank rule for Tipo against the rest, the returned spelling for a lower-case letter, and the 0 accepted by the three role flags. One row test over ColunasFinanceiroTitulos, with a bad Tipo and a bad TipoCartao, should return exactly those two in that order. It is also worth asserting that the description of TipoCartao still comes back word for word, since that guards the assumption about the helper. Importers do not use the check until someone calls it, so existing imports should behave as they do now.

@@ -3,14 +3,39 @@
  * stock and costs, financial titles, grids and state registrations. No member has an explicit
  * value, so each converts to its zero-based position in its own enum. Each Description is the
  * column text, and many texts also state a format, a code set or how the row finds its customer;
- * an asterisk ends the texts of several columns. The enums only hold these texts, and nothing here
- * checks any cell value.
+ * an asterisk ends the texts of several columns. Columns whose cells take a fixed set of codes also
+ * declare those codes, and CodigosDeColunas, at the end of the file, checks cells against them. No
+ * other cell content is checked here.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.ImportadorDados.Entidades
 {
     /// <summary>
+    /// Declares the codes that the cells of an import column accept. It stands beside the
+    /// Description, which explains the same codes to the person who fills in the sheet.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class CodigosAceitosAttribute : Attribute
+    {
+        public CodigosAceitosAttribute(params string[] codigos)
+        {
+            Codigos = codigos;
+        }
+
+        public string[] Codigos { get; private set; }
+
+        /// <summary>
+        /// True when a blank cell is refused; by default a blank cell is accepted.
+        /// </summary>
+        public bool Obrigatorio { get; set; }
+    }
+
+    /// <summary>
     /// Customer columns run from Codigo at value 0 through ContribuinteICMS at 24. Inserting a
     /// member moves every later column's number; for example, Email would go from 16 to 17.
     /// </summary>
@@ -86,18 +111,23 @@
 
         /// <summary>
         /// Ativo, Cliente, Fornecedor and Transportador, values 20 to 23, take flag digits per
-        /// their texts: Ativo uses 0 or 1, and the other three use 1 to set the role.
+        /// their texts: Ativo uses 0 or 1, and the other three use 1 to set the role. Those three
+        /// also accept 0, which their texts do not mention, for a role that is not set.
         /// </summary>
         [Description("Ativo: 0 - Inativo e 1 - Ativo")]
+        [CodigosAceitos("0", "1")]
         Ativo,
 
         [Description("Cliente: 1 - Indica que é Cliente")]
+        [CodigosAceitos("0", "1")]
         Cliente,
 
         [Description("Fornecedor: 1 - Indica que é Fornecedor")]
+        [CodigosAceitos("0", "1")]
         Fornecedor,
 
         [Description("Transportador: 1 - Indica que é Transportador")]
+        [CodigosAceitos("0", "1")]
         Transportador,
 
         /// <summary>
@@ -105,6 +135,7 @@
         /// the same as 0.
         /// </summary>
         [Description("vazio ou 0 - Não Contribuinte ou 1 Contribuinte")]
+        [CodigosAceitos("0", "1")]
         ContribuinteICMS
     }
 
@@ -192,6 +223,7 @@
         /// Tipo's text asks for a letter, R for receivable or P for payable, rather than a number.
         /// </summary>
         [Description("Tipo (R=Receber, P=Pagar) *")]
+        [CodigosAceitos("R", "P", Obrigatorio = true)]
         Tipo,
 
         [Description("Código do Cliente - (Se informado será localizado o cliente pelo código)")]
@@ -247,10 +279,11 @@
         Historico,
 
         /// <summary>
-        /// Per its text, TipoCartao's cell code is 0 for credit and 1 for debit; no enum in this
-        /// file carries those codes.
+        /// Per its text, TipoCartao's cell code is 0 for credit and 1 for debit; a blank cell is
+        /// accepted too, for a title that has no card.
         /// </summary>
         [Description("Tipo do Cartão - (0 - Crédito, 1 - Débito)")]
+        [CodigosAceitos("0", "1")]
         TipoCartao,
 
         [Description("Parcela do cartão")]
@@ -366,9 +399,82 @@
         /// defaults to 0 per its text.
         /// </summary>
         [Description("Tipo Funrural (0: normal, 1: judicial)")]
+        [CodigosAceitos("0", "1")]
         TipoFunrural,
 
         [Description("Inativo (Padrão: 0)")]
+        [CodigosAceitos("0", "1")]
         Inativo
     }
+
+    /// <summary>
+    /// Reads the codes declared on the import columns and checks cells against them.
+    /// </summary>
+    public static class CodigosDeColunas
+    {
+        /// <summary>
+        /// Returns the codes in declared order, or an empty list for a column without fixed codes.
+        /// </summary>
+        public static IList<string> RetornaCodigosAceitos(this Enum coluna)
+        {
+            CodigosAceitosAttribute declaracao = BuscaDeclaracao(coluna);
+            return declaracao == null ? new string[0] : declaracao.Codigos;
+        }
+
+        /// <summary>
+        /// Tells whether the column accepts the cell, ignoring case and surrounding spaces. The
+        /// code comes back in its declared spelling, or null for a blank or refused cell. A column
+        /// without fixed codes accepts any cell and gives it back unchanged.
+        /// </summary>
+        public static bool LeCodigo(this Enum coluna, string celula, out string codigo)
+        {
+            CodigosAceitosAttribute declaracao = BuscaDeclaracao(coluna);
+
+            if (declaracao == null)
+            {
+                codigo = celula;
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(celula))
+            {
+                codigo = null;
+                return !declaracao.Obrigatorio;
+            }
+
+            string informado = celula.Trim();
+            codigo = declaracao.Codigos.FirstOrDefault(
+                aceito => aceito.Equals(informado, StringComparison.OrdinalIgnoreCase));
+            return codigo != null;
+        }
+
+        /// <summary>
+        /// Checks one row of a layout and returns the refused columns in layout order. The
+        /// delegate gives the cell of a column, or null when the sheet does not have it.
+        /// </summary>
+        public static List<TColuna> RetornaColunasRecusadas<TColuna>(Func<TColuna, string> leCelula)
+            where TColuna : struct
+        {
+            List<TColuna> recusadas = new List<TColuna>();
+
+            foreach (TColuna coluna in Enum.GetValues(typeof(TColuna)))
+            {
+                string codigo;
+                if (!((Enum)(object)coluna).LeCodigo(leCelula(coluna), out codigo))
+                {
+                    recusadas.Add(coluna);
+                }
+            }
+
+            return recusadas;
+        }
+
+        private static CodigosAceitosAttribute BuscaDeclaracao(Enum coluna)
+        {
+            FieldInfo campo = coluna.GetType().GetField(coluna.ToString());
+            return campo == null
+                ? null
+                : (CodigosAceitosAttribute)Attribute.GetCustomAttribute(campo, typeof(CodigosAceitosAttribute));
+        }
+    }
 }
